BladeTrail works, but the class is harder to follow and change than it should be. Init mixes the blade-axis geometry with building the renderer object. LateUpdate wraps its setup gate in a nested block. Rebuild writes each vertex and each triangle by hand, in parallel lists, twice over. The "clear the ribbon" rule is written twice, once in the idle path and once in OnDisable, with different guards. I want each concern stated once, so the blade geometry and the ribbon topology can be read and adjusted in isolation. Nothing visible should change: same ribbon, same fade, same setup timing.

Today Init does three jobs in one body. It loads the shared material and marks the component failed if that load gives nothing. It works out the blade's long axis from the weapon mesh bounds and turns that into `tipLocal` and `baseLocal`. It then builds the root-level "HexBladeTrail" object with its own dynamic mesh, filter and renderer. Only the first job needs the early return. The other two are independent steps that happen to sit in the same block.

The axis step is the interesting part. It picks the largest component of `size`, puts one end at `b.min` and one at `b.max` along that axis, swaps them so the tip is the end farther from the model origin, and lerps 30% inward for the inner edge. That is a pure function of a `Bounds`. I want it as a static method that takes the bounds and writes the inner edge and the tip through `out` parameters. Its contract is then plain: bounds in, two local points out, no instance state touched. I pass the fields directly as `out baseLocal, out tipLocal`. C# allows that for instance fields, so Init needs no temporaries. The renderer setup moves into its own instance method that takes the material. The comment about the object being left unparented at the world origin moves with it.

Take the default bounds as an example, centre (0, 0.5, 0) and size (0.05, 1, 0.05). In both versions y is the largest axis. The ends come out as (0, 0, 0) and (0, 1, 0), no swap happens, the tip is (0, 1, 0) and the inner edge is (0, 0.3, 0). The existing comments already state those numbers and stay attached to the lines they describe.

LateUpdate opens with a three-level gate. It returns if `failed`. If not `ready`, it returns when not emitting, otherwise it calls Init and returns if that did not make it ready. The intent is a single question: "is the trail usable this frame, initialising on demand if it is emitting?" I want that as a method that returns a bool. It returns true if already ready, and false if failed or not emitting. Otherwise it calls Init and returns `ready`. The old order checked `failed` before `ready`. The two can never both be true, because `failed` is only set in Init before `ready` would be. So checking `ready` first changes nothing. The comment about deferring material loading until the first swing moves onto that method, together with the note that a failed Init is not retried.

Clearing is the second duplicated idea. The idle path does `if (meshDirty) { mesh.Clear(); meshDirty = false; }`. OnDisable does `if (mesh) mesh.Clear();` and leaves `meshDirty` untouched. Both mean "empty the ribbon if it has anything in it". I fold them into one helper that returns early when the mesh is not dirty or does not exist, and otherwise clears it and resets the flag.

Is skipping the clear in OnDisable when `meshDirty` is false safe? The mesh starts empty. The only code that puts geometry into it is Rebuild, and LateUpdate sets `meshDirty = true` straight after every Rebuild. So whenever the mesh holds triangles, the flag is set, and the helper clears exactly the cases that matter. The `!mesh` check covers OnDisable running before Init ever happened. There is one small side benefit. OnDisable now also resets `meshDirty`, so the first idle frame after re-enabling no longer issues a redundant `mesh.Clear()` on an already empty mesh. That costs nothing visible. The doc comment on `meshDirty` says only the idle path relies on it, so I update it to name OnDisable too.

In Rebuild, each sample produces two vertices. Each goes through the same three parallel adds to `verts`, `colors` and `uvs`. Each has its own copy of `color` with the alpha scaled, by `fade` for the tip and `fade * 0.25f` for the inner edge. The per-sample body is mostly bookkeeping that hides the two facts that matter: which point, and how bright. I add a small helper that takes a position, an alpha scale and a UV, copies `color`, multiplies its alpha by the scale and appends to all three lists. The loop body then reads as two calls: the inner point at a quarter of the fade with v = 0, and the tip at the full fade with v = 1.

Colour values stay identical. At half the lifetime `fade` is 0.5. With the default colour alpha of 0.85, the tip gets 0.85 × 0.5 = 0.425 and the inner edge 0.85 × 0.125 = 0.10625, exactly as before, because the multiplication is the same one. The existing comment quoting 0.425 and "a quarter of that" stays true and stays above the fade computation.

The triangle block is the other hand-unrolled piece. It writes twelve indices: two front-facing triangles, (v-2, v-1, v) and (v, v-1, v+1), and then the same two reversed. A helper that appends a triangle and then its mirror expresses "both windings" once. The quad becomes two calls, (v-2, v-1, v) and (v, v-1, v+1).

The set of triangles is unchanged, but their order in the index buffer is not. For the first segment, v = 2, the old list is 0,1,2, 2,1,3, 2,1,0, 3,1,2. The new list is 0,1,2, 2,1,0, 2,1,3, 3,1,2. The same four triangles are there, each now immediately followed by its mirror rather than grouped by facing. A triangle and its mirror cover identical pixels with identical vertex colours. Whichever one the material draws, or both if it does not cull, the result cannot depend on that interleaving. I accept the reorder.

I considered going further and moving the `meshDirty = true` assignment into Rebuild, or folding the four buffer clears into a helper. The first would spread the dirty-flag logic across two methods instead of keeping it next to the call. The second saves almost nothing. I leave both. The mesh upload at the end of Rebuild (SetVertices, SetColors, SetUVs, SetTriangles, RecalculateBounds) also stays inline, since it is already one clear sequence.

Nothing public changes. `lifetime`, `color` and `emitting` keep their names and defaults. PatronBlade still adds the component, sets `lifetime = 0.25f` and toggles `emitting` from its phase and velocity, and that all works as before. Every new method is private. The static axis helper takes a `Bounds`, a type the file already uses, so no new import is needed.

If this gets a test, the valuable one is the axis helper, since it is now static and pure. Feed it the default bounds and expect tip (0, 1, 0) and inner (0, 0.3, 0). Feed it bounds with min and max reversed relative to the origin, for example a blade along negative x from -1 to 0, and expect the tip at the far end, (-1, y, z), with the inner point 30% of the way toward it. For Rebuild, a test would pin that two samples give four vertices and twelve indices. It would also check that the tip colour's alpha is four times the inner colour's for the same sample.

@@ -47,8 +47,8 @@
         private bool ready;
         private bool failed;
         /// <summary>
-        /// Records that the mesh holds geometry, so the idle path clears it once and then does
-        /// nothing.
+        /// Records that the mesh holds geometry, so the idle path and OnDisable clear it once and
+        /// then do nothing.
         /// </summary>
         private bool meshDirty;
 
@@ -84,6 +84,15 @@
             // With no mesh, the default bounds describe a 1-unit blade along y starting at the
             // origin.
             Bounds b = sourceFilter && sourceFilter.sharedMesh ? sourceFilter.sharedMesh.bounds : new Bounds(new Vector3(0f, 0.5f, 0f), new Vector3(0.05f, 1f, 0.05f));
+            ComputeBladeEnds(b, out baseLocal, out tipLocal);
+            CreateTrailObject(sharedMaterial);
+            ready = true;
+        }
+
+        // Derives the ribbon's inner edge and tip, in model-local space, from the weapon mesh
+        // bounds.
+        private static void ComputeBladeEnds(Bounds b, out Vector3 inner, out Vector3 tip)
+        {
             Vector3 size = b.size;
             // Picks the largest bounds dimension: for size (0.05, 1, 0.05) the axis is 1, giving
             // ends (0, 0, 0) and (0, 1, 0).
@@ -92,11 +101,14 @@
             Vector3 end1 = b.center; end1[axis] = b.max[axis];
             // Tip = whichever end sits farther from the grip (model origin).
             if (end0.sqrMagnitude > end1.sqrMagnitude) { Vector3 swap = end0; end0 = end1; end1 = swap; }
-            tipLocal = end1;
+            tip = end1;
             // With those ends the tip is (0, 1, 0) and the inner edge (0, 0.3, 0), so the ribbon
             // covers the outer 70% of the blade.
-            baseLocal = Vector3.Lerp(end0, end1, 0.3f); // inner edge of the ribbon
-
+            inner = Vector3.Lerp(end0, end1, 0.3f); // inner edge of the ribbon
+        }
+
+        private void CreateTrailObject(Material sharedMaterial)
+        {
             // Left at the world origin with no parent, so the world-space sample points used as
             // vertices render where they were taken.
             trailObject = new GameObject("HexBladeTrail");
@@ -107,29 +119,30 @@
             renderer.sharedMaterial = sharedMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
-            ready = true;
+        }
+
+        // Init waits for the first emitting frame, so a trail that never swings never loads the
+        // material; once Init has failed it is not tried again.
+        private bool EnsureReady()
+        {
+            if (ready)
+                return true;
+            if (failed || !emitting)
+                return false;
+            Init();
+            return ready;
         }
 
         // Sampled and rebuilt after the animator has written this frame's pose, so the trail
         // follows the blade.
         private void LateUpdate()
         {
-            if (failed)
-                return;
-            if (!ready)
-            {
-                // Init waits for the first emitting frame, so a trail that never swings never
-                // loads the material.
-                if (!emitting)
-                    return;
-                Init();
-                if (!ready)
-                    return;
-            }
+            if (!EnsureReady())
+                return;
 
             if (!emitting && samples.Count == 0)
             {
-                if (meshDirty) { mesh.Clear(); meshDirty = false; }
+                ClearMesh();
                 return;
             }
 
@@ -168,27 +181,17 @@
                 // Alpha falls linearly with age: at half the lifetime fade is 0.5, so with the
                 // default color the tip edge has alpha 0.425 and the inner edge a quarter of that.
                 float fade = 1f - (now - samples[i].t) / lifetime;
-                Color bright = color;
-                bright.a *= fade;
-                Color dim = color;
-                dim.a *= fade * 0.25f;
-
                 float u = 1f - fade; // 0 = newest, 1 = about to expire
-                verts.Add(samples[i].a);
-                colors.Add(dim);
-                uvs.Add(new Vector2(u, 0f));
-                verts.Add(samples[i].b);
-                colors.Add(bright);
-                uvs.Add(new Vector2(u, 1f));
+                AddVertex(samples[i].a, fade * 0.25f, new Vector2(u, 0f));
+                AddVertex(samples[i].b, fade, new Vector2(u, 1f));
 
                 if (i > 0)
                 {
                     // Sample i owns vertices 2i (inner) and 2i+1 (tip); each segment joins that
                     // pair to the previous one as a two-triangle quad.
                     int v = i * 2;
-                    // Both windings, so the ribbon shows from either side.
-                    tris.Add(v - 2); tris.Add(v - 1); tris.Add(v); tris.Add(v); tris.Add(v - 1); tris.Add(v + 1);
-                    tris.Add(v); tris.Add(v - 1); tris.Add(v - 2); tris.Add(v + 1); tris.Add(v - 1); tris.Add(v);
+                    AddDoubleSidedTriangle(v - 2, v - 1, v);
+                    AddDoubleSidedTriangle(v, v - 1, v + 1);
                 }
             }
 
@@ -199,12 +202,38 @@
             mesh.RecalculateBounds();
         }
 
+        // Appends one ribbon vertex in the trail color, with its alpha scaled by alphaScale.
+        private void AddVertex(Vector3 position, float alphaScale, Vector2 uv)
+        {
+            Color c = color;
+            c.a *= alphaScale;
+            verts.Add(position);
+            colors.Add(c);
+            uvs.Add(uv);
+        }
+
+        // Both windings, so the ribbon shows from either side.
+        private void AddDoubleSidedTriangle(int a, int b, int c)
+        {
+            tris.Add(a); tris.Add(b); tris.Add(c);
+            tris.Add(c); tris.Add(b); tris.Add(a);
+        }
+
+        // The mesh only holds geometry after a rebuild, so an already empty mesh is left alone.
+        private void ClearMesh()
+        {
+            if (!meshDirty || !mesh)
+                return;
+            mesh.Clear();
+            meshDirty = false;
+        }
+
         private void OnDisable()
         {
             // Dropping samples means a re-enabled trail does not stretch a ribbon from where the
             // blade used to be.
             samples.Clear();
-            if (mesh) mesh.Clear();
+            ClearMesh();
         }
 
         private void OnDestroy()
